After a credential is saved, the object still carries the dates it had before. A new one shows no creation date at all, and an updated one shows its old alteration date. The only way to get the real dates is a full reload, which also overwrites every other field.

Let the caller ask, as part of saving, for the creation and alteration dates of the saved row to be brought into the object. The other fields must not be reread. A plain save must keep working as it does now, with no extra trip to the database.

Salvar ends by taking ID from the procedure's return value, trimming and lowercasing Provedor, and setting myCarregado. Nothing there touches Data_Criacao or Data_Alteracao. Both have private setters and start at DateTime.MinValue, so a caller cannot correct them from outside. After a successful save, the object claims to be loaded while its dates describe the moment before the save.

A new credential shows this most plainly. Suppose it starts with ID at int.MinValue and Provedor set to " Claude ", and the procedure returns 12. Under the present lines the object ends with ID 12, Provedor "claude" and Data_Criacao still at 0001-01-01. A screen that prints the creation date straight after saving would print that placeholder. An object loaded with an alteration date of 10 January and saved in March has the same trouble: it goes on saying 10 January, whatever the row now holds.

The remedy at hand is to call Carregar after Salvar. It does bring the dates, but it hands the whole row to Carregar_Da_Linha, which also assigns Modelo, Ativo and the rest. That is more than someone who only wants two timestamps asks for, and it makes every caller remember a second step. I would rather have the save itself offer the refresh and confine it to the two dates.

I don't want to do this on every save. It costs a second database call, and existing callers of Salvar() have not asked for one. It also adds a new way for a save to throw. So the parameterless Salvar() stays and passes false to a version that takes a flag, bRecarregar_Datas. I prefer a separate method to an optional parameter, because code already compiled against the parameterless signature goes on finding it.

Filling the dates from the local clock with DateTime.Now would avoid the second call, but it would be a guess. The values belong to the row, and the database server's clock may differ from the one on the machine running this code. Getting them back from the save procedure would mean changing the procedure, which is outside this class. The existing lookup, sp_clsIA_Credencial_Carregar_ID, already supplies both date columns to Carregar, so reading them from there needs nothing new on the database side.

That lookup currently sits inside Carregar, together with its parameter and its error translation. Copying it would leave two places to keep in step, so I move it into a private Consultar_Por_ID that returns the executed procedure. Carregar keeps its own check for an unsaved ID ahead of the call, and it still counts rows and returns false for an unknown ID. Failures of the query still go through Erros.Traduzir_Erro, so a caller of Carregar should notice no difference.

The conversion of the two columns has a rule worth keeping in one place: the creation date is required, while a null alteration date becomes DateTime.MinValue. I split those two assignments out of Carregar_Da_Linha into Carregar_Datas_Da_Linha and call it at the point where they stood. A full load therefore still assigns the dates last, and the refresh after a save applies the same null rule.

With the flag set, the first example changes as follows. If row 12 has a creation date of 10 March 2025 14:05 and a null alteration date, the object ends with exactly that creation date and with Data_Alteracao at DateTime.MinValue. ID is 12 and Provedor is "claude", as before. In the second example Data_Alteracao takes whatever the row holds after the update. The save procedure probably stamps that column on update, but this still has to be checked, because this code only reports what is stored.

The order of steps matters when the second call fails. The refresh runs last, after ID, Provedor and myCarregado are set. If the lookup throws, the caller gets an exception even though the credential is already saved. Because ID already holds the returned key by then, calling Salvar again updates that row and does not insert a duplicate. I leave the exception to propagate: swallowing it would return stale dates to a caller who explicitly asked for fresh ones.

The lookup might also find no row, for instance if someone else deletes the credential between the two calls. In that case I leave the dates as they were, which matches how Carregar treats an unknown ID. Salvar returns nothing, so the caller is not told, and I think that is acceptable for such a narrow window. The refresh uses myConexao, the same connection object that the lookup already uses, and it disposes the DataSet once the dates are read.

The header comment describes what Salvar does after the procedure returns, so it has to mention the optional read. I also put a short comment on the date properties, since their behaviour now depends on which form of Salvar is used. That difference is the one thing a caller needs to know, and it is easy to miss from the signatures alone.

Tests should first pin down that Salvar() runs only the save and leaves both dates alone. With the flag set, an insert should bring the stored creation date and keep DateTime.MinValue for a null alteration date, and an update should bring the stored alteration date. Another case should have the lookup return a row whose Modelo differs from the one in memory, and check that the object's Modelo is untouched. A failing lookup should leave ID holding the returned key. Finally, Carregar needs cases for a found row, an unknown ID and an unsaved credential, because its query moves.

@@ -1,7 +1,8 @@
 /*
  * Persists one AI provider credential through stored procedures and keeps its key only in ciphered
  * form. Salvar inserts or updates depending on whether ID still holds the int.MinValue sentinel,
- * then takes the ID from the procedure's return value. Carregar and Carregar_Da_Linha fill the
+ * then takes the ID from the procedure's return value and, when asked, reads back the dates of the
+ * saved row. Carregar and Carregar_Da_Linha fill the
  * fields from a row. Listar_Acessos builds clsIA_Credencial_Acesso objects that share this
  * object's session and connection. No field keeps the plain key: Chave passes through clsCofre on
  * every read and write, and the ciphered text in myIacrd_chave is what goes to and comes from the
@@ -50,6 +51,8 @@
 
         public string Modelo { get; set; } = string.Empty;
         public bool Ativo { get; set; } = true;
+        // Both dates come only from the database. Salvar() leaves them as they were; Salvar(true)
+        // brings in the values of the row just saved.
         public DateTime Data_Criacao { get; private set; } = DateTime.MinValue;
         public DateTime Data_Alteracao { get; private set; } = DateTime.MinValue;
 
@@ -80,6 +83,16 @@
 
         /// <summary>Insert (ID == int.MinValue) ou update de nome/provedor/chave/modelo/ativo.</summary>
         public void Salvar()
+        {
+            Salvar(false);
+        }
+
+
+        /// <summary>
+        /// Insert ou update, como em <see cref="Salvar()"/>. Com bRecarregar_Datas, relê do banco
+        /// Data_Criacao e Data_Alteracao da linha gravada, sem reler os demais campos.
+        /// </summary>
+        public void Salvar(bool bRecarregar_Datas)
         {
             // Both checks run before any database work, so a blank name or provider never reaches
             // the procedure.
@@ -123,6 +136,10 @@
             Provedor = Provedor.Trim().ToLowerInvariant();
 
             myCarregado = true;
+
+            // Runs last: if this read fails the row is already saved, and with ID set a new Salvar
+            // updates that row instead of inserting another.
+            if (bRecarregar_Datas) Recarregar_Datas();
         }
 
 
@@ -149,6 +166,37 @@
         {
             if (ID == int.MinValue) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
+            Stored_Procedure objSPBanco = Consultar_Por_ID();
+
+            // An unknown ID returns false and leaves every field as it was.
+            bool retLinhas = objSPBanco.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            if (retLinhas) Carregar_Da_Linha(objSPBanco.Retorno_DataSet.Tables[0].Rows[0]);
+
+            objSPBanco.Retorno_DataSet.Dispose();
+
+            return retLinhas;
+        }
+
+
+        /// <summary>
+        /// Reads only the two dates of the saved row, so the other properties keep what they hold.
+        /// </summary>
+        private void Recarregar_Datas()
+        {
+            Stored_Procedure objSPBanco = Consultar_Por_ID();
+
+            // With no row for this ID the dates stay as they were, as in Carregar.
+            if (objSPBanco.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                Carregar_Datas_Da_Linha(objSPBanco.Retorno_DataSet.Tables[0].Rows[0]);
+
+            objSPBanco.Retorno_DataSet.Dispose();
+        }
+
+
+        /// <summary>Runs the lookup by ID. The caller disposes Retorno_DataSet.</summary>
+        private Stored_Procedure Consultar_Por_ID()
+        {
             Stored_Procedure objSPBanco = new Stored_Procedure("sp_clsIA_Credencial_Carregar_ID");
             objSPBanco.Adicionar_Parametro("@iacrd_id", SqlDbType.Int, ID, false);
 
@@ -161,14 +209,7 @@
                 throw Erros.Traduzir_Erro(excErro);
             }
 
-            // An unknown ID returns false and leaves every field as it was.
-            bool retLinhas = objSPBanco.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            if (retLinhas) Carregar_Da_Linha(objSPBanco.Retorno_DataSet.Tables[0].Rows[0]);
-
-            objSPBanco.Retorno_DataSet.Dispose();
-
-            return retLinhas;
+            return objSPBanco;
         }
 
 
@@ -219,6 +260,12 @@
             myIacrd_chave = drCredencial["iacrd_chave"].ToString();
             Modelo = drCredencial["iacrd_modelo"].ToString();
             Ativo = Convert.ToBoolean(drCredencial["iacrd_ativo"]);
+            Carregar_Datas_Da_Linha(drCredencial);
+        }
+
+
+        private void Carregar_Datas_Da_Linha(DataRow drCredencial)
+        {
             // The creation date is read as a required value, while a null alteration date falls
             // back to DateTime.MinValue.
             Data_Criacao = Convert.ToDateTime(drCredencial["iacrd_data_criacao"]);
